On the data entry page of the Modify All wizard, everything the user has typed disappears if they step back and touch a discipline option, even when they end up with the same discipline they started with. When the discipline really does change, the entries also vanish without a word. Entries should survive as long as the accepted discipline is the same. When it differs, the user should be asked before anything is discarded, and be able to stay on the discipline page. A discipline that is declined, or that matches no records, should not stay in force as the wizard's record type.

The data entry page is built by LoadDataEntryPage, which calls LoadUserControl on modifyAllPanel1 with a fresh set of defaults and then sets dataEntryPageNeedsToLoad to false. As long as the flag stays false, a return to the page leaves the panel alone, so what the user typed is still there.

The trouble comes from the two radio handlers on the discipline page. Class1RadioGroup_EditValueChanged and LimitRecordsRadioGroup_SelectedIndexChanged both set dataEntryPageNeedsToLoad to true on every change. The flag therefore records that a radio button moved at some point. It does not record whether the discipline the user finally accepts differs from the one the panel was built for, and that is the only question that matters for a rebuild.

Take a user who picks a discipline, say "Art", presses Next and fills in several fields. They go Back, click "Geology" out of curiosity, click "Art" again and press Next. Under the present lines the first click already sets the flag, the second sets it again, and LoadDataEntryPage rebuilds the panel. RecordType is "Art" before and after, the defaults are the same, and the typed fields are gone. With the new lines the panel remembers that it was built for "Art", the controller again holds "Art", and nothing is rebuilt.

A second example is a real change. The user goes Back from the panel built for "Art", picks "Geology" and presses Next. Today RecordType becomes "Geology" and, if records match, the panel is silently replaced. A rebuild is right here, because the defaults are filled from the record type and a panel full of "Art" defaults would be wrong for another discipline. What is missing is any sign that the entries are about to go. The new lines ask first and rebuild only after a Yes.

So I store the record type the panel was last built for, in dataEntryRecordType, right beside the flag. DataEntryPanelIsOutdated is true when the panel has been built and the controller's RecordType no longer equals that stored value. LoadDataEntryPage rebuilds when the flag is still set or when the panel is outdated, and it takes the stored value from the controller at that moment.

I compare the controller's RecordType with an earlier reading of the same property, not with Class1 from the selector. If the controller normalises what it is given, both sides have gone through the same step. The comparison is exact, which suits a value that comes from a fixed choice on the page: selecting the same option twice should yield the same string.

The handlers then have only one job left, which is to refresh the buttons. I keep both of them, since the choice of discipline and the limit option each affect whether Next is allowed. I considered having them compare the current selection and set or clear the flag accordingly, but that would treat a choice still being made as if it were settled. The discipline only counts when Next accepts it, so the decision belongs there.

I also considered carrying the typed entries over into the panel for the new discipline. That would avoid the question altogether, but it means deciding which entries are the user's and which are defaults of the old discipline, and whether each field makes sense for the new one. Getting that wrong would write unwanted values into every selected record, which is far worse than one question. A clean rebuild after consent is the safer behaviour.

The question needs a way back. Today the discipline case writes Class1 to RecordType before it looks at RecordUpdateCount, and when the count is zero it shows a message but leaves the rejected discipline on the controller. If I added a No answer in the same style, the controller would hold a discipline the user just declined. AcceptSelectedDiscipline therefore remembers the previous RecordType and puts it back on both refusals, so a discipline that is not accepted has no lasting effect.

The order of the checks matters. The count comes first, because there is no point asking about discarding entries for a discipline that matches nothing. RecordType still has to be set before RecordUpdateCount is read, since the count probably depends on it, so I keep that order and undo it afterwards. The message for no matches keeps its wording.

After a No, the wizard stays on the discipline page with the declined option still selected, because I restore the controller and not the radio buttons. The user can pick the earlier discipline again and press Next, and the panel is as they left it. Moving the selection for them would mean writing to the selector from outside, and I prefer not to depend on how it reacts to that.

The question appears whenever a built panel would be replaced, even if the user typed nothing on it. I could ask only when GetModifyAllDetails returns something, but the panel starts with defaults that probably show up in that result too, so the test would say little. One extra question in a rare path is acceptable. On the first pass through the wizard the flag is still true, DataEntryPanelIsOutdated is false, and no question is asked. The No button is the default, so a reflexive Enter does not throw work away.

The constructor keeps its signature, so ModifyAllController, which creates the wizard with itself and the module info, is unaffected. dataEntryPageNeedsToLoad stays protected and still forces a load when it is true, so a derived form that sets it would keep working. The comments that say the radio handlers trigger the reload would become false, so the opening comment, the one on the flags and those in the handlers have to be reworded.

Tests should pin down four paths. Changing the discipline and back again before Next keeps the panel and asks nothing. Accepting a different discipline with Yes rebuilds the panel exactly once, and a later return with that same discipline does not rebuild it. Answering No leaves the page, the panel and RecordType as they were. A discipline with a count of zero shows the message and leaves RecordType at its earlier value, with no question asked.

@@ -3,8 +3,9 @@
  * summary of them, and passes them to ModifyAllController.Finish. Next and Back are handled here:
  * each handler sets wizardControl.SelectedIndex itself and cancels the base move, so the
  * discipline page can be skipped when the master table is not "objects" or the selector has no
- * options. Pages are set up on first entry, guarded by flags. Changing a discipline radio option
- * sets the data entry flag again, so the panel is rebuilt with defaults for the new record type.
+ * options. Pages are set up on first entry, guarded by flags. The data entry panel is rebuilt
+ * with new defaults only when Next accepts a discipline other than the one it was built for, and
+ * the user is asked first, because the rebuild discards the entries already made.
  * After load, one Application.Idle pass shows the module inside the data entry panel's working
  * area.
  */
@@ -68,12 +69,18 @@
 																		Environment.NewLine + Environment.NewLine + "Warning... this process will directly update the database without an option to back out and " +
 																		"without edits." + Environment.NewLine + Environment.NewLine + "Please be sure you have a good backup and be careful!");
 		/// <summary>
-		/// Each flag lets a page's setup run on its first entry only; dataEntryPageNeedsToLoad is
-		/// set back to true by the discipline radio handlers so the panel reloads.
+		/// Each flag lets a page's setup run on its first entry only. A later reload of the data
+		/// entry panel is decided by dataEntryRecordType, not by its flag.
 		/// </summary>
 		protected bool selectClass1PageNeedsToLoad = true;
 		protected bool dataEntryPageNeedsToLoad = true;
 		protected bool verificationPageNeedsToLoad = true;
+
+		/// <summary>
+		/// The controller's record type at the time the data entry panel was last built. It has no
+		/// meaning while dataEntryPageNeedsToLoad is still true.
+		/// </summary>
+		private string dataEntryRecordType;
 
 		#endregion Protected declarations
 
@@ -208,14 +215,30 @@
 		}
 
 		/// <summary>
-		/// The panel is rebuilt on first entry and after any discipline change; otherwise earlier
-		/// entries on the panel are kept.
+		/// True when the panel has been built, but for another record type than the controller
+		/// holds now, so its defaults and entries belong to a different discipline. Before the
+		/// first build this is false, because there are no entries to lose.
+		/// </summary>
+		private bool DataEntryPanelIsOutdated
+		{
+			get
+			{
+				return !this.dataEntryPageNeedsToLoad
+					&& this.modifyAllController.RecordType != this.dataEntryRecordType;
+			}
+		}
+
+		/// <summary>
+		/// The panel is rebuilt on first entry and when the accepted record type differs from the
+		/// one it was built for; otherwise earlier entries on the panel are kept, even if the
+		/// discipline options were changed and changed back in the meantime.
 		/// </summary>
 		private void LoadDataEntryPage()
 		{
-			if (this.dataEntryPageNeedsToLoad)
+			if (this.dataEntryPageNeedsToLoad || this.DataEntryPanelIsOutdated)
 			{
 				this.modifyAllPanel1.LoadUserControl(GetMasterEntityValueInfoHashtable());
+				this.dataEntryRecordType = this.modifyAllController.RecordType;
 				this.dataEntryPageNeedsToLoad = false;
 			}
 		}
@@ -384,6 +407,44 @@
 			}
 		}
 		/// <summary>
+		/// Makes the discipline chosen on the page the controller's record type and returns true
+		/// if the wizard may move on to data entry. If no records match, or the user does not want
+		/// to lose the entries made for the earlier discipline, the earlier record type is put
+		/// back and the result is false.
+		/// </summary>
+		private bool AcceptSelectedDiscipline()
+		{
+			string previousRecordType = this.modifyAllController.RecordType;
+			// RecordType must be set before RecordUpdateCount is read, so that the count is the
+			// one for the chosen discipline.
+			this.modifyAllController.RecordType = this.quabevikSelectClass11.Class1;
+			if (this.modifyAllController.RecordUpdateCount == 0)
+			{
+				this.modifyAllController.RecordType = previousRecordType;
+				QuickForms.NormalMessage("No selected records match the chosen discipline.");
+				return false;
+			}
+			if (this.DataEntryPanelIsOutdated && !ConfirmDiscardEntries())
+			{
+				this.modifyAllController.RecordType = previousRecordType;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before the data entry panel is rebuilt for another discipline. No is the default
+		/// button, so that pressing Enter by habit keeps the entries.
+		/// </summary>
+		private bool ConfirmDiscardEntries()
+		{
+			DialogResult answer = MessageBox.Show(this,
+				Language.TranslateMessage("Changing the discipline resets the data entry page and discards the entries you have made there.  Do you want to continue?"),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Each case checks its page before moving on; a failed check shows a message and leaves
 		/// the page unchanged. Verification has no case, so Next there does nothing.
 		/// </summary>
@@ -402,14 +463,9 @@
 					}
 					break;
 				case PageIndex_SelectClass1:					
-					// The chosen discipline is stored on the controller before RecordUpdateCount
-					// is read; a count of zero keeps the user on this page.
-					this.modifyAllController.RecordType = this.quabevikSelectClass11.Class1;
-					if (this.modifyAllController.RecordUpdateCount == 0)
-					{
-						QuickForms.NormalMessage("No selected records match the chosen discipline.");
-					}
-					else
+					// A discipline that is not accepted keeps the user on this page and leaves
+					// the controller's record type and the data entry panel as they were.
+					if (this.AcceptSelectedDiscipline())
 					{
 						wizardControl.SelectedIndex = PageIndex_DataEntry;
 					}
@@ -871,18 +927,15 @@
 
 		private void Class1RadioGroup_EditValueChanged(object sender, EventArgs e)
 		{
-			// GetMasterEntityValueInfoHashtable fills categ_1 from RecordType, so the data entry
-			// panel must reload after the discipline changes; Next is also re-evaluated for the
-			// new selection.
-			this.dataEntryPageNeedsToLoad = true;
+			// Only Next is re-evaluated for the new selection. The data entry panel is left alone,
+			// because the discipline does not count until Next accepts it.
 			this.SetButtons(this.wizardControl);
 		}
 
 		private void LimitRecordsRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Switching the limit option can make an empty discipline block Next, so buttons are
-			// recomputed and the data entry panel marked for reload.
-			this.dataEntryPageNeedsToLoad = true;
+			// recomputed; whether the data entry panel must reload is decided when Next is clicked.
 			this.SetButtons(this.wizardControl);
 		}
 
